When `ExportFamily` returns true, the element should be in the file at the requested path. Today that does not always hold. A loadable family can't be exported to a path where an .rfa already exists, or into a folder that is not there yet, although system families and materials cope with both. When Revit rolls back the copy of a system family type or material, the project file is still saved and success is reported, so a file without the element may get uploaded. An existing .rfa should be replaced, missing folders created, and a rolled-back copy should return false with nothing written.

`ExportFamily` has two routes, and they don't treat the target path the same way. A `FamilySymbol` goes straight to `ExportLoadableFamily`, before `File.Exists` and `Directory.CreateDirectory` are reached. Everything else gets its folder created and then either opens the existing project file or starts a new one. So the preparation that one route relies on is simply skipped by the other, even though both receive the same kind of `fullFileName`.

For loadable families this shows up at `familyDocument.SaveAs(fullFileName)`. The one-argument overload does not overwrite: Revit refuses with an exception when the file is already there, and it does not create folders either. The class summary says the given file may be the downloaded one, so an existing target is an expected situation for the project route, and I see no reason why it should be fatal for an .rfa. An .rfa holds exactly one family, so replacing it is the right meaning; there are no earlier types from other elements to preserve as there are in the .rvt.

The project route has a quieter problem. `transaction.Commit()` returns a `TransactionStatus`, and the present code ignores it. If copying a type or material raises a failure that ends in a rollback, for instance because the user cancels the failure dialog, `Commit` does not throw; it returns `RolledBack`. Execution then continues to `Save` or `SaveAs` and on to `return true`. That is worse than an exception, because the caller is told the export worked while the file lacks the element.

Callers already act on the bool. The library service chains material exports with `success = success && exporter.ExportFamily(...)` and stores the result of the single-element export in `exportSuccessful`. Returning false for a rolled-back copy therefore fits the existing contract, and a new exception type would only add a path that those callers probably don't handle. The one thing that has to follow is the `<returns>` comment, which today gives the uneditable family as the only reason for false.

I move the copy into a private method that returns whether the commit went through. Returning false from inside the `using` would also work, but the outer method already nests a transaction inside a `try`, and a bool-returning step matches how `ExportLoadableFamily` is built. The comparison is against `Committed` rather than `RolledBack`, so any other status, such as `Pending`, also counts as not exported. The outer `finally` still closes the target with `Close(false)`, so an abandoned project is discarded without saving.

For saving to a path I want one helper used by both routes: create the folder, then `SaveAs` with `OverwriteExistingFile` set. The obvious alternative is to move `Directory.CreateDirectory` above the `FamilySymbol` check, but then an uneditable family would leave an empty folder behind. Doing it at the moment of saving means a folder appears only when a file is about to be written, which also holds for a new project whose copy is rolled back. On the project route the helper runs only when `exists` is false, so the overwrite flag normally has nothing to replace there; an existing .rvt still goes through `Save` and keeps its contents.

Take a loadable family and the path `C:\Temp\Items\door.rfa`, with that file already present. Under the present lines `EditFamily` succeeds, `SaveAs` throws, `finally` closes the family document, and the caller gets an exception. Under the new lines the folder call is a no-op, the file is replaced, and the result is true. If `C:\Temp\Items` does not exist, the present `SaveAs` fails as well; the new code creates the folder first and then saves.

Now take a material and an existing `library.rvt`, where the commit returns `RolledBack`. Today the unchanged project is saved again and the result is true. With the new lines `Save` is never reached, the file on disk stays as it was, and the result is false. With no file at that path, today a new project without the material is written and reported as a success; afterwards no file is created and the result is false.

A test needs a running Revit, so it is probably a manual or in-host check. It should pin down four things: exporting a family twice to the same path, exporting one into a missing folder, a forced rollback that returns false and leaves an existing .rvt untouched, and a second material export that still keeps the first material in the project. An uneditable family should go on returning false without creating a folder.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Writes a model element into the file that is uploaded as an item's family file: a loadable
-    /// family is saved as its own .rfa; a system family type or a material is copied into a project
-    /// file (.rvt), the one given when it exists (the downloaded file, whose earlier types and
-    /// materials are kept), else a new one.
+    /// family is saved as its own .rfa, which replaces the one given when it exists; a system family
+    /// type or a material is copied into a project file (.rvt), the one given when it exists (the
+    /// downloaded file, whose earlier types and materials are kept), else a new one.
     /// </summary>
     internal sealed class FamilyFileExporter
     {
@@ -19,7 +19,10 @@
             this.data = data;
         }
 
-        /// <returns>False when the family can't be opened for editing.</returns>
+        /// <returns>
+        /// True when the element is in the saved file. False when the family can't be opened for editing
+        /// or the copy into the project file was rolled back; nothing is written then.
+        /// </returns>
         public bool ExportFamily(string fullFileName, Domain.Article article, Element element)
         {
             var symbol = element as FamilySymbol;
@@ -27,32 +30,46 @@
                 return ExportLoadableFamily(fullFileName, symbol.Family);
 
             var exists = File.Exists(fullFileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(fullFileName));
             var application = data.Document.Application;
             var target = exists ? application.OpenDocumentFile(fullFileName) : application.NewProjectDocument(UnitSystem.Metric);
             try
             {
-                using (var transaction = new Transaction(target, "Export " + element.Name + " for " + article.NumberAndName))
-                {
-                    transaction.Start();
-                    var material = element as Material;
-                    if (material != null)
-                        SystemFamilyUtils.CopyMaterial(data.Document, material, target);
-                    else
-                        SystemFamilyUtils.CopySystemFamily(data.Document, SystemFamilyUtils.AsSystemFamily(element), target);
-                    transaction.Commit();
-                }
+                if (!CopyToProject(target, article, element))
+                    return false;
 
                 if (exists)
                     target.Save();
                 else
-                    target.SaveAs(fullFileName);
+                    SaveToPath(target, fullFileName);
                 return true;
             }
             finally
             {
                 target.Close(false);
             }
+        }
+
+        /// <returns>False when the copy was not committed, e.g. because Revit rolled it back after a failure.</returns>
+        private bool CopyToProject(Document target, Domain.Article article, Element element)
+        {
+            using (var transaction = new Transaction(target, "Export " + element.Name + " for " + article.NumberAndName))
+            {
+                transaction.Start();
+                var material = element as Material;
+                if (material != null)
+                    SystemFamilyUtils.CopyMaterial(data.Document, material, target);
+                else
+                    SystemFamilyUtils.CopySystemFamily(data.Document, SystemFamilyUtils.AsSystemFamily(element), target);
+                return transaction.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>Creates the folder when it is missing and replaces a file that is already there.</summary>
+        private static void SaveToPath(Document document, string fullFileName)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(fullFileName));
+            using (var options = new SaveAsOptions { OverwriteExistingFile = true })
+                document.SaveAs(fullFileName, options);
         }
 
         private bool ExportLoadableFamily(string fullFileName, Family family)
@@ -63,7 +80,7 @@
             var familyDocument = data.Document.EditFamily(family);
             try
             {
-                familyDocument.SaveAs(fullFileName);
+                SaveToPath(familyDocument, fullFileName);
                 return true;
             }
             finally
